Settings offers only the raw logo path, so each screen must decide for itself whether a logo is set. Offer a simple yes/no answer that bound views are told about whenever the path changes, leaving the stored data and the JSON as they are.

The settings object carries a logo path as plain text, and its setter announces only LogoPath when it stores a value on a detached object. Anything that wants to show or hide a logo has to test the string itself, and a null path, an empty one and a blank one can easily be treated differently from place to place. InstitutionItem exposes this object as InstitutionSettings, so views probably bind through it, and a binding wants a bool it can use directly.

I want a read-only HasLogo computed from LogoPath. A stored flag would change the Realm schema and could drift from the path, so the value is derived on each read and marked Ignored. Json.NET writes public getters by default, so it also needs JsonIgnore, or serialized settings would gain a key. I treat white space as no logo, since a blank path cannot point at an image.

Notification is the less obvious part. Raising HasLogo beside LogoPath in the setter would cover only detached objects, because that branch does not run once a Realm manages the instance. Realm's OnPropertyChanged hook is called for both kinds of object, so overriding it and raising HasLogo when the name is LogoPath covers both. Raising HasLogo re-enters the hook with a name that does not match, so it stops there. Subscribers do see one additional PropertyChanged event per path change. The header's claim that every property goes through GetValue and SetValue has to be narrowed to stored ones, and the setter comment about raising by hand should speak only of LogoPath.

On a detached object, assigning "logos/a.png" today announces LogoPath alone; afterwards it announces LogoPath and HasLogo, and HasLogo reads true. Assigning "  " keeps that text in LogoPath while HasLogo reads false. A test should pin those two cases and null, check that serialized output has no HasLogo key, and confirm that a managed instance with a subscriber also hears about HasLogo after a write.

@@ -1,6 +1,7 @@
 /*
  * Realm-persistable settings that Newtonsoft.Json can fill from camelCase JSON: a logo path and
- * three single sign-on fields. Every property reads and writes through GetValue and SetValue by
+ * three single sign-on fields. HasLogo is derived from the path and is neither stored nor written
+ * to JSON. Every stored property reads and writes through GetValue and SetValue by
  * property name once the object is managed by a Realm. Before that, the private fields hold the
  * values and the setter raises PropertyChanged itself. Preserve keeps the members from being
  * stripped by the linker, since Realm reaches them by name.
@@ -69,9 +70,30 @@
                 else
                 {
                     _logoPath = value;
-                    // Change notification is raised by hand only for detached objects.
+                    // LogoPath is announced by hand only for detached objects.
                     RaisePropertyChanged(nameof(LogoPath));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when LogoPath holds more than white space. Computed on every read, never stored.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        [Preserve]
+        public bool HasLogo => !string.IsNullOrWhiteSpace(LogoPath);
+
+        /// <summary>
+        /// Announces HasLogo along with LogoPath, for managed and detached objects alike.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(LogoPath))
+            {
+                RaisePropertyChanged(nameof(HasLogo));
             }
         }
 
